The Scan NAS dialog can only be left through the title bar's close box, and the keyboard does nothing useful there. Pressing Escape does not dismiss it, and pressing Enter on a selected NAS does not add it. Users need a visible Cancel button next to Add, Escape to close the dialog, and Enter to act like Add, as in any standard dialog.

Today the form has three controls: the interface label, the `listView_nas` list and `button_add`. The list has TabIndex 0, so it probably takes focus when the dialog opens. The form is a FixedDialog with no minimise or maximise box, and `AcceptButton` and `CancelButton` are both unset. Adding a NAS works through a click on Add or a double-click on a row, since both are wired to `button_add_Click`. Nothing else in the window responds. If a user selects a row and presses Enter while focus is still in the list, nothing happens. Escape does nothing either. The only way out is the close box, which makes the dialog feel unfinished next to other modal windows.

The fix lives entirely in the layout. I want a second button, `button_cancel`, to the right of Add. Add moves left from (437, 285) to (356, 285), which leaves a 6-pixel gap between the buttons, and Cancel takes the old spot, in line with the list's right edge. The form then sets `AcceptButton` to `button_add` and `CancelButton` to `button_cancel`. Enter is then routed to the existing Add logic, so no add code is duplicated. Escape ends up as a click on Cancel.

For Cancel's click I use a small inline `System.EventHandler` that calls `this.Close()`, rather than a named handler. A named method would have to live in the other half of the partial class. `Close()` works whether the form is shown with `Show` or `ShowDialog`; for a modal form it also leaves `DialogResult` as Cancel. Relying only on the button's `DialogResult` property would do nothing for a modeless window, and `Form_main` keeps a `gForm_scan` reference, which suggests it may sometimes be shown modelessly. Closing this way still runs `Form_scan_FormClosing`, exactly as the close box does, so any cleanup there continues to happen.

Only a few places are affected. The instantiation near the top of `InitializeComponent`, the button blocks and form properties, the `Controls` collection and the field declarations all need entries for the new button. The constructor signature, the `InitializeComponent` call and the existing control names stay as they are. Cancel takes TabIndex 2, after the list at 0 and Add at 1. One thing to check in the code-behind is whether `button_add_Click` closes the form itself. If it does, Enter now closes it too, which is the expected behaviour for a default button.

A window test that opens `Form_scan` should check three things. There should be a button labelled "Cancel". The form's `AcceptButton` should be the Add button and its `CancelButton` should be the Cancel button. Sending Escape should close the window. For example, with the dialog open and the first row selected, Enter currently does nothing and the window stays open. With the new layout, Enter runs the same path as clicking Add. Escape currently leaves the dialog open; afterwards it closes it just as the close box would.

@@ -22,6 +22,7 @@
             this.column_ip = new System.Windows.Forms.ColumnHeader();
             this.column_firmware = new System.Windows.Forms.ColumnHeader();
             this.button_add = new System.Windows.Forms.Button();
+            this.button_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_interface
@@ -69,19 +70,31 @@
             // 
             // button_add
             // 
-            this.button_add.Location = new System.Drawing.Point(437, 285);
+            this.button_add.Location = new System.Drawing.Point(356, 285);
             this.button_add.Name = "button_add";
             this.button_add.Size = new System.Drawing.Size(75, 24);
             this.button_add.TabIndex = 1;
             this.button_add.Text = "Add";
             this.button_add.Click += new System.EventHandler(this.button_add_Click);
             // 
+            // button_cancel
+            // 
+            this.button_cancel.Location = new System.Drawing.Point(437, 285);
+            this.button_cancel.Name = "button_cancel";
+            this.button_cancel.Size = new System.Drawing.Size(75, 24);
+            this.button_cancel.TabIndex = 2;
+            this.button_cancel.Text = "Cancel";
+            this.button_cancel.Click += new System.EventHandler((sender, e) => this.Close());
+            // 
             // Form_scan
             // 
+            this.AcceptButton = this.button_add;
+            this.CancelButton = this.button_cancel;
             this.ClientSize = new System.Drawing.Size(524, 321);
             this.Controls.Add(this.label_interface);
             this.Controls.Add(this.listView_nas);
             this.Controls.Add(this.button_add);
+            this.Controls.Add(this.button_cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -100,5 +113,6 @@
         private System.Windows.Forms.ColumnHeader column_ip;
         private System.Windows.Forms.ColumnHeader column_firmware;
         private System.Windows.Forms.Button button_add;
+        private System.Windows.Forms.Button button_cancel;
     }
 }
